The chat test claims that sending with an empty message field makes no send request, but it checks the server log right after the click. At that point a request from the click could still be on its way, so the check passes even when the game does send an empty message. The chat test should catch an empty send: in the requests the server receives, and in the chat log, where the player should show only the messages that had text. The phrase the player sends should also appear as that player's own message.

The chat test notes the server log's length in `mark` before the chat opens. It then clicks BtnSendMessage with the field still empty and at once asserts that "POST /api/rooms/send_message" is not among the lines after the mark. Nothing between the click and the assertion waits for anything. If the game did send a request for the empty field, it would most likely land in the log a moment after the assertion had already passed. So this negative check cannot fail in practice. Everywhere else the test waits, with WaitFor or Until, before it judges the log or the screen.

Waiting a fixed time after the empty click would only make the check slower and still leave it to luck. There is a better moment already in the test. Right after the empty click, the test types "hello table" and sends it, and that send is expected to produce the same request. Once that request has reached the log, a request from the earlier empty click, sent first, has probably reached it too. So I wait with `game.Until` until the send request appears after the mark, and then assert that exactly one is there. I check again after the existing wait for the two stats updates, because by then any late request has had even more time to arrive.

For example, say the game wrongly sends on the empty click. Today the log after the mark holds no send request at the moment of the check, so the test passes. With the new lines, the log after the mark ends up with two send requests, so `Assert.Equal(1, ...)` fails. When the game behaves, there is one request from the real message, and the test passes as before.

The server is only half of it. An empty send might also add an empty row to the chat log without any request. The existing reopen check asserts that "Name  "chat-player"" is followed directly by "Message  "hello table"", but that would still hold if a second, empty row from the same player stood beside it. So I keep the reopened chat screen in `screen`, which is already a local, and count how often the start of a chat-player message row, the name line followed by the message label, appears in it. The count must be one.

The phrase step gets the same treatment. Today it only waits for "Message  "Good luck!"" somewhere on screen. I assert that this message sits directly under "Name  "chat-player"", the same way the typed message is checked, and that the player now has exactly two message rows. The phrase row probably uses the same row layout as a typed message, since both are shown with a Message label in the same chat log.

Counting occurrences needs a small helper. I use `Regex.Matches` with `Regex.Escape` so that the quotes and the newline in the text are matched literally, and I add the System.Text.RegularExpressions import. The row prefix and the request line each become a constant, so the count and the waits use the same strings. I keep the helper private and static next to the chat test. Befriend and the other public names that SocialTests relies on stay as they are.

The comment that stood over the immediate log check would be misleading where it was, so it moves above the empty click. It now says the request is counted later and why. The stats-update wait and its comment stay as they are, and so does the error check at the end.

One risk is that the phrase might go out through the same send endpoint. I avoid that by making the log counts only before the chat is reopened and the phrase is chosen. After that point the test only counts rows on the screen. I also do not assert that there is no empty "Message" label anywhere on screen, since the activity rows may well use that label for other things. Checking only the rows under the player's own name keeps the check narrow.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>At the table: chat, table gifts, room invites, the table's leaderboard, screenshots.</summary>
@@ -27,21 +28,44 @@
 		string screen = game.WaitFor("Cards  \"");
 		// The chat log shows the flop as three rank-and-suit codes.
 		Assert.Matches("Cards  \"[2-9TJQKA][shdc] [2-9TJQKA][shdc] [2-9TJQKA][shdc]\"", screen);
+		// Sending with an empty field makes no send request. A request from this click could still
+		// be on its way right after it, so it is counted below, once the request of the message
+		// with text has reached the log.
 		game.Do("click BtnSendMessage");
-		// Sending with an empty field makes no send request.
-		Assert.DoesNotContain("POST /api/rooms/send_message", server.Log.Skip(mark));
 		game.Do("type TxtMessage hello table");
 		game.Do("click BtnSendMessage");
 		game.WaitFor("Message  \"hello table\"");
+		game.Until(() => Assert.Contains(SendRequest, server.Log.Skip(mark)));
+		Assert.Equal(1, server.Log.Skip(mark).Count(l => l == SendRequest));
 		game.WaitGone("PlayerChatPanel(Clone)");
 		// The wait ends only when exactly two stats updates have followed the mark.
 		game.Until(() => Assert.Equal(2, server.Log.Skip(mark).Count(l => l == "POST /api/stats/update_appstats")));
+		// Still only the message with text has made a send request.
+		Assert.Equal(1, server.Log.Skip(mark).Count(l => l == SendRequest));
 		game.Do("click BtnChat");
-		Assert.Contains("Name  \"chat-player\"\n            Message  \"hello table\"", game.WaitFor("Name  \"chat-player\""));
+		screen = game.WaitFor("Name  \"chat-player\"");
+		Assert.Contains("Name  \"chat-player\"\n            Message  \"hello table\"", screen);
+		// The empty send added no row of its own: the player has one message in the chat log.
+		Assert.Equal(1, Occurrences(screen, PlayerMessage));
 		game.Do("click ChatPack");
 		game.Do("click " + game.Named("\"Good luck!\""));
-		game.WaitFor("Message  \"Good luck!\"");
+		screen = game.WaitFor("Message  \"Good luck!\"");
+		// The phrase shows as the player's second message, under the player's name.
+		Assert.Contains("Name  \"chat-player\"\n            Message  \"Good luck!\"", screen);
+		Assert.Equal(2, Occurrences(screen, PlayerMessage));
 		Assert.Empty(game.Errors);
+	}
+
+	/// <summary>The request that sending a chat message makes.</summary>
+	const string SendRequest = "POST /api/rooms/send_message";
+
+	/// <summary>The start of a chat row with a message from chat-player.</summary>
+	const string PlayerMessage = "Name  \"chat-player\"\n            Message  \"";
+
+	/// <summary>Counts how often the text stands in the screen.</summary>
+	static int Occurrences(string screen, string text)
+	{
+		return Regex.Matches(screen, Regex.Escape(text)).Count;
 	}
 
 	[Fact]
